The first archive control event handler lookup, and the first after Flush, loads the provider map while already holding the shared lock for reading, then keeps that lock while the plugin's own constructor runs. The map is also visible before it is filled, so a load that fails halfway leaves a partial map and later lookups quietly return null.

Loading should happen once per flush, and only a complete map should ever be used. A failed load should be retried, and fail visibly again, on the next lookup. Plugin construction should hold no lock, so Flush no longer waits for it. Provider choice and constructor matching stay as they are.

The private Create does everything inside one WithReaderLock call: it checks the arguments, calls FindArchiveControlEventHandlers if _archiveProviders is null, looks the name up, and finally invokes the plugin's constructor. So the lock protects far more than the static it exists for. What really needs guarding is a single reference that is either null or points at a dictionary.

The first consequence is lock nesting. FindArchiveControlEventHandlers opens with WithWriterLock, and on a cold start it is called by a thread that already holds the reader lock. A plain ReaderWriterLock does not upgrade when the writer lock is requested that way; the thread waits for readers to leave, and it is one of them. The extension method probably handles this by upgrading, which would still have to be checked, but I do not want the factory to depend on it. The nesting isn't needed for anything.

Even if the upgrade works, it does not give a single load. Two threads can both hold the reader lock, both see null, and both go on to the loader. The loader never looks at _archiveProviders before scanning, so the second thread throws away a perfectly good map and builds the same one again. The result is correct but the scan runs twice, and the ignored-plugin messages are traced twice as well.

The more serious problem is when the map becomes visible. The loader assigns an empty dictionary to the static straight away and then fills it in the loop. The loop casts each plugin's attribute to PrioritizedPluginAttribute for the trace message, and the comment there already says the cast throws for a plugin carrying another attribute type. When it throws, the static stays non-null with whatever was added so far, and the null check in Create never triggers another load.

Take three plugins that arrive in the order Contact, Sale, Project, where Sale carries a different attribute. Under the present lines the first Create fails with an InvalidCastException and leaves a map holding only Contact. The next Create("Project", "gui", 5u) finds a non-null map, misses the key and returns null, exactly as if no such plugin were registered. With the new lines the static is still null after the failure, so the same second call scans again and throws the same InvalidCastException. That is a difference callers can notice, and it is the one I want: the fault keeps pointing at the bad plugin instead of turning into a missing handler.

The fix for publication is to fill a local dictionary and assign it to _archiveProviders as the last step under the writer lock. Catching the exception and resetting the static to null would also work, but it needs extra handling and still leaves an incomplete object reachable through the field for a while. Building locally makes the partial state impossible to reach, whatever in the scan or the loop happens to throw.

For the single load, the loader reads the static again once it has the writer lock and returns early if another caller got there first. It also returns the dictionary it found or built. Create then works from that returned reference and does not read the static a second time. This matters because the reader lock is no longer held across the whole method: a Flush could run between the load and the lookup, and a second read of the field could then yield null.

With that in place, Create needs the reader lock only to fetch the reference. If the fetch gives null, the lock has already been released by the time the loader asks for the writer lock, so the nesting is gone. The lookup itself runs without a lock, which is safe because nothing modifies a dictionary after it is published; Flush replaces the reference and does not clear the contents. I state that rule in the comment on the field, since a later in-place update would break it silently.

I keep the plugin scan inside the writer lock. Scanning outside and publishing afterwards would shorten the exclusive section, but then several first callers could scan at once, and a Flush in the middle of a scan could be followed by the publication of results gathered before it. Loading is rare, so simple ordering is worth more here than a short exclusive section.

Construction moves out of the lock completely. A handler's constructor is arbitrary code that receives the GUI name and window handle. If it calls Flush today, it asks for the writer lock while its own thread holds the reader lock, which is the same nesting as in the cold load. If it is merely slow, a Flush on another thread waits for it. Afterwards neither is the case: Flush can finish while a handler is still being built, and that handler is created from the plugin information already fetched. For a cache reset that seems the right meaning.

What happens with a given set of arguments does not change. Create("Contact", "gui", 5u) still looks for a constructor taking a string and a uint, calls it with "gui" and 5 if there is one, and otherwise falls back to provider.Create() without the extra arguments. A non-string first argument still gives the SoInvalidArgumentException, an empty list still gives the SoClassFactoryException, and an unknown name still gives null. The message texts stay as they are, even though they speak of exactly one argument.

The loop keeps its rule as well: the first plugin seen for a name wins, and keys are compared without regard to case. The call to CollectionOps.DictionaryValuesToArray near the end has its result discarded, and I see no purpose for it in these lines, but I leave it in place and pass it the local dictionary. Dropping it is a separate question. Because it runs before the assignment, a failure there also leaves nothing published.

One detail is typing. WithReaderLock is used today with a lambda whose result is an object, and it is probably generic. I convert the fetched value with as, in the same way the static Create converts its result, so the code holds whether or not the type is inferred. The field can only hold that dictionary type or null, so the conversion cannot hide a mismatch.

Tests should pin down three things. After a load that throws because of a wrongly attributed plugin, a second Create must throw again and not return null. A plugin whose constructor calls Flush, or creates another handler, must complete, and the next lookup must load afresh. And several threads calling Create at once from a flushed state must all get their handlers from a single scan, which could be checked by counting the loaded messages in the trace.

@@ -1,10 +1,10 @@
 /*
  * Creates archive control event handlers by provider name through the class factory. The static
- * Create passes its arguments to the IPrivateFactory.Create implementation. That method holds the
- * reader lock while it loads the provider map if it is missing, picks the plugin named by the
- * first argument and constructs it with the remaining arguments. The map is a static shared by all
- * callers. FindArchiveControlEventHandlers fills it under the writer lock, and Flush clears it so
- * the next lookup rebuilds it.
+ * Create passes its arguments to the IPrivateFactory.Create implementation. That method fetches the
+ * provider map, loading it if it is missing, picks the plugin named by the first argument and
+ * constructs it with the remaining arguments, holding no lock during construction. The map is a
+ * static shared by all callers. FindArchiveControlEventHandlers builds it and publishes it complete
+ * under the writer lock, and Flush clears it so the next lookup rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,16 @@
     {
         /// <summary>
         /// Maps provider name to plugin info, with case-insensitive keys; it stays null until the
-        /// first lookup and becomes null again after Flush.
+        /// first lookup and becomes null again after Flush. A published map is complete and must
+        /// never be modified, because callers search it without holding the lock.
         /// </summary>
         [AllowedMultitenantStatic]
         static Dictionary<string, PluginInfo> _archiveProviders;
 
         /// <summary>
-        /// Guards _archiveProviders: lookups run under the reader lock, while loading and Flush
-        /// replace the map under the writer lock.
+        /// Guards the _archiveProviders reference: it is fetched under the reader lock, while
+        /// loading and Flush replace it under the writer lock. The writer lock is never requested
+        /// with the reader lock held, and plugins are constructed outside both.
         /// </summary>
         [AllowedMultitenantStatic]
         static ReaderWriterLock _lock = new ReaderWriterLock();
@@ -48,65 +50,74 @@
 
         object IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
         {
-            return _lock.WithReaderLock(() =>
+            // Only the first argument's type is checked; a non-string first argument is
+            // rejected before the count check below.
+            if (constructorArgumentTypes.Length >= 1 && constructorArgumentTypes[0] != typeof(string))
             {
-                // Only the first argument's type is checked; a non-string first argument is
-                // rejected before the count check below.
-                if (constructorArgumentTypes.Length >= 1 && constructorArgumentTypes[0] != typeof(string))
-                {
-                    throw new SoInvalidArgumentException("Create expects exactly one argument: provider name", typeof(string), constructorArgumentTypes[0]);
-                }
+                throw new SoInvalidArgumentException("Create expects exactly one argument: provider name", typeof(string), constructorArgumentTypes[0]);
+            }
 
-                // Rejects an empty argument list and argument arrays of unequal length.
-                if (constructorArgumentTypes.Length == 0 ||
-                    constructorArguments.Length != constructorArgumentTypes.Length)
-                {
-                    throw new SoClassFactoryException("Create expects exactly one argument, got " + constructorArgumentTypes.Length);
-                }
+            // Rejects an empty argument list and argument arrays of unequal length.
+            if (constructorArgumentTypes.Length == 0 ||
+                constructorArguments.Length != constructorArgumentTypes.Length)
+            {
+                throw new SoClassFactoryException("Create expects exactly one argument, got " + constructorArgumentTypes.Length);
+            }
 
-                // Ensure _archiveproviders is initialized
-                if (_archiveProviders == null)
-                    FindArchiveControlEventHandlers();
+            // The reader lock covers only this fetch and is released before any loading starts.
+            // The local reference stays usable even if Flush runs in the meantime.
+            var providers = (_lock.WithReaderLock(() => _archiveProviders) as Dictionary<string, PluginInfo>)
+                            ?? FindArchiveControlEventHandlers();
 
-                string filter = ((string)constructorArguments[0]);
+            string filter = ((string)constructorArguments[0]);
 
-                PluginInfo provider;
-                // A name with no registered plugin yields null rather than an exception, so
-                // callers of Create must handle null.
-                if (!_archiveProviders.TryGetValue(filter, out provider))
-                    return null;
+            PluginInfo provider;
+            // A name with no registered plugin yields null rather than an exception, so
+            // callers of Create must handle null.
+            if (!providers.TryGetValue(filter, out provider))
+                return null;
 
-                object retval = null;
-                // Everything after the provider name is used to find a constructor; for example,
-                // Create("x", "gui", 5u) looks for a public or non-public constructor taking
-                // (string, uint) and would call it with ("gui", 5).
-                var argumentProbeTypes = constructorArgumentTypes.Skip(1).ToArray();
-                var argumentProbes = constructorArguments.Skip(1).ToArray();
-                var constructor = provider.PluginImplementationType.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, argumentProbeTypes, new ParameterModifier[0]);
-                // If no constructor matches, the plugin's own Create is used and the extra
-                // arguments are dropped.
-                if (constructor == null)
-                    retval = provider.Create();
-                else
-                    retval = constructor.Invoke(argumentProbes);
+            object retval = null;
+            // Everything after the provider name is used to find a constructor; for example,
+            // Create("x", "gui", 5u) looks for a public or non-public constructor taking
+            // (string, uint) and would call it with ("gui", 5).
+            var argumentProbeTypes = constructorArgumentTypes.Skip(1).ToArray();
+            var argumentProbes = constructorArguments.Skip(1).ToArray();
+            var constructor = provider.PluginImplementationType.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, argumentProbeTypes, new ParameterModifier[0]);
+            // If no constructor matches, the plugin's own Create is used and the extra
+            // arguments are dropped.
+            if (constructor == null)
+                retval = provider.Create();
+            else
+                retval = constructor.Invoke(argumentProbes);
 
-                return retval;
-            });
+            return retval;
         }
 
-        static void FindArchiveControlEventHandlers()
+        /// <summary>
+        /// Returns the provider map, loading and publishing it if there is none. Must not be
+        /// called with the reader lock held.
+        /// </summary>
+        static Dictionary<string, PluginInfo> FindArchiveControlEventHandlers()
         {
+            Dictionary<string, PluginInfo> providers = null;
+
             _lock.WithWriterLock(() =>
             {
+                // Another caller may have loaded the map while this one waited for the lock.
+                providers = _archiveProviders;
+                if (providers != null)
+                    return;
+
                 var infos = PluginFactory.GetPluginInfo(typeof(IArchiveControlEventHandler));
 
-                _archiveProviders = new Dictionary<string, PluginInfo>(infos.Length, StringComparer.OrdinalIgnoreCase);
+                providers = new Dictionary<string, PluginInfo>(infos.Length, StringComparer.OrdinalIgnoreCase);
                 foreach (PluginInfo info in infos)
                 {
                     // The first plugin seen for a name is kept; later plugins with the same name,
                     // compared case-insensitively, are only logged as ignored, so the order
                     // returned by GetPluginInfo decides which one wins.
-                    if (!_archiveProviders.ContainsKey(info.Name))
+                    if (!providers.ContainsKey(info.Name))
                     {
                         // The priority in both log messages comes from casting the plugin
                         // attribute to PrioritizedPluginAttribute, which throws if a plugin
@@ -116,11 +127,11 @@
                                              ((PrioritizedPluginAttribute)info.Attribute).Priority,
                                              info.Name);
 
-                        _archiveProviders.Add(info.Name, info);
+                        providers.Add(info.Name, info);
                         continue;
                     }
 
-                    var current = _archiveProviders[info.Name];
+                    var current = providers[info.Name];
                     SoLogger.LogTrace<ArchiveProviderFactory>(
                         String.Format("ArchiveRowEventHandler plugin {0} (priority {1}) IGNORED for provider {2}, plugin {3} priority {4} already loaded",
                         info.PluginImplementationType.AssemblyQualifiedName,
@@ -130,8 +141,13 @@
                         ((PrioritizedPluginAttribute)current.Attribute).Priority));
                 }
 
-                CollectionOps.DictionaryValuesToArray(_archiveProviders);
+                CollectionOps.DictionaryValuesToArray(providers);
+
+                // Published last, so a load that throws leaves no partial map behind.
+                _archiveProviders = providers;
             });
+
+            return providers;
         }
 
         /// <summary>
